When a Database is destroyed, its external databases are disposed one after another. If one of them throws, the ones after it are never disposed, and the Database stays registered, so a later request for it can hand out objects that are already disposed.

Destruction should give every external database its disposal and always forget the Database afterwards. The first failure should still surface as it does now, and any further ones should go to the error log. The per-Database bookkeeping is also split over two tables that must be kept in step; it should live in one place.

The weak spot is the handler that ImplementEvents hooks onto Destructed. It looks up the owner in externalDatabases, walks the values, calls Dispose on each, and only then removes the outer entry. After that it removes the owner from databaseEvents. Nothing in that sequence is protected, so it only works when every Dispose returns normally.

Take a Database with three entries, A, B and C, enumerated in that order, where B throws an InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, and the foreach is abandoned. C is never touched. Neither Remove call is reached, so the Database is still a key in externalDatabases and in databaseEvents, and its inner dictionary still holds A, B and C.

The leftover entry does more harm than the missed disposal. The creatable indexer asks only whether the Database is registered and whether the profile has an entry. Both answers are still yes, so it would hand back A, which is already disposed. The extension methods for reading and writing go through GetOrCreateExternalDatabase and immediately call CreateReadableDatabase or CreateWritableDatabase on what they receive, so they would be working on a dead object. The comments in this code clearly expect a Database to be usable again after destruction, with a fresh registration, and that expectation breaks here.

The second issue is structural and lies behind the first. What we know about one Database sits in two places: the inner dictionary in externalDatabases and the event object in databaseEvents. They are filled in two separate steps, guarded by two separate ContainsKey checks, and emptied in two separate steps. No state I can think of has a Database legitimately in one and not the other, so the second table only adds a way for them to disagree.

I therefore want a single registration object per Database that holds both the entries and the event, stored as the value in externalDatabases. Adding it registers everything and removing it forgets everything. The guard at the top of ImplementEvents then has nothing left to guard, because the indexer already checks for the Database before it registers one.

I considered giving the registration a private dictionary with its own lookup methods. That means touching every line that reads the inner dictionary, in both accessors, for no change in behaviour. Deriving ExternalDatabaseRegistration from the same Dictionary type that is the value today lets those reads keep their form, since ContainsKey, the indexer, Add and Values are all inherited. For a private nested class that seems a fair trade, and it keeps the work focused on registration and teardown.

The event needs to be a real property, although nothing reads it. The existing comment says that storing the event object keeps a reference to it, and I have not confirmed whether Attach alone would keep it alive. If I only accepted it as a primary constructor parameter and never used it, the compiler would not capture it and the reference would be lost. DestructionEvent is initialised from the parameter, which preserves the present lifetime, and a comment explains why it exists.

For the disposal itself, DisposeAll catches per entry, so one failure cannot stop the loop. Swallowing everything would be wrong, because today the exception leaves the handler and whoever destroys the Database may depend on that. Wrapping the failures in an AggregateException would report more but would change the type that arrives. Instead I capture the first failure with ExceptionDispatchInfo and throw it once the loop ends, which keeps the same exception object and its stack trace. Failures after the first are new information, since today the loop never gets that far, so they go to ApiCoreLogger.Error rather than vanishing.

With A, B and C again and B throwing, the new lines dispose A, record B's exception, dispose C, and rethrow B's InvalidOperationException. The finally block in UnregisterDatabase has removed the Database by the time the exception leaves the handler, so the next request registers it anew and constructs a fresh instance. If A and C both throw, the caller sees A's exception exactly as it does now, B is disposed, and C's exception is written to the log.

Order matters in the teardown. It is tempting to remove the Database first and dispose afterwards, because that needs no finally. However, the present code deliberately disposes while the values are still reachable, and an implementation might look up a sibling while it shuts down. Removing first would turn such a lookup into a miss, or worse, a creating call into a new registration for a dying Database. Disposing first and removing in finally keeps today's visibility during disposal.

I also keep resolving the target through OwnerDatabaseInEvent and looking it up when the event fires, rather than letting the registration dispose itself directly. If the event fires twice, the second call finds no registration and returns, just as the present ContainsKey checks do. If the same Database has been registered again in the meantime, whichever handler runs first cleans up the current registration and the other has nothing to do.

Registration has one ordering constraint as well. Attach runs before the registration is added, as it effectively does today, so if Attach throws nothing is left behind in the table and a later call starts clean. Once added, the registration stays even when the creation that follows fails. Later calls therefore do not hook a second handler; they only retry the creation.

One case I leave alone is an implementation whose Dispose adds a new entry for the same Database. That modifies the dictionary during enumeration, so the loop fails with an InvalidOperationException today and would still do so. Working from a snapshot would hide it by dropping an undisposed newcomer, which is worse. The registration is still removed in that case, so no stale entry is left to be handed out.

Tests should pin the teardown: three entries with the middle one throwing, checking that all three received Dispose, that the same exception instance comes out, and that GetExternalDatabases then returns an empty list. A second test should have two entries throw and check that the first one surfaces. A third should destroy a Database whose entries all dispose cleanly, request the same profile again, and check that it gets a new instance. The comments on the field and at the top of the file also need to match the new arrangement.

@@ -6,7 +6,7 @@
  * or GetExternalDatabase, which only looks one up. Both go through accessors that share one
  * dictionary; each accessor writes its latest outcome to its own result object, and the manager
  * copies that into the context's result. The first creation for a Database attaches a destruction
- * handler that disposes and drops its entries.
+ * handler that disposes all of its entries, even when one of them throws, and then drops them.
  */
 using Galnerel.Dorvodex.Core;
 using Galnerel.Dorvodex.Log;
@@ -19,11 +19,11 @@
     internal static class ExternalDatabaseManager
     {
         /// <summary>
-        /// The outer key is the owning Database and the inner key is the profile. Profile equality
-        /// ignores the version, so one Database holds at most one entry per implementation type and
-        /// unique id.
-        /// </summary>
-        private static Dictionary<Database, Dictionary<ExternalDatabaseProfile, IExternalDatabase>> externalDatabases;
+        /// The key is the owning Database; its registration holds the entries by profile together
+        /// with the destruction event. Profile equality ignores the version, so one Database holds
+        /// at most one entry per implementation type and unique id.
+        /// </summary>
+        private static Dictionary<Database, ExternalDatabaseRegistration> externalDatabases;
         /// <summary>
         /// Lookup-only view over externalDatabases; every indexer call overwrites its result
         /// object.
@@ -112,9 +112,52 @@
             return ExternalDatabaseDictionary.ReferExternalDatabases(database);
         }
         /// <summary>
+        /// 1つのデータベースに紐づく登録情報<br/>
+        /// 外部データベースと削除時イベントをまとめて保持する
+        /// </summary>
+        private class ExternalDatabaseRegistration(DatabaseEvents destructionEvent) : Dictionary<ExternalDatabaseProfile, IExternalDatabase>
+        {
+            /// <summary>
+            /// データベースの削除時イベント<br/>
+            /// Nothing reads it; holding it here keeps the event object referenced for as long as
+            /// the database is registered.
+            /// </summary>
+            internal DatabaseEvents DestructionEvent { get; } = destructionEvent;
+            /// <summary>
+            /// 全ての外部データベースの後処理<br/>
+            /// 途中で失敗しても残りの後処理を続け、最初の例外を最後に投げ直す
+            /// </summary>
+            internal void DisposeAll()
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo? firstFailure = null;
+
+                foreach (var external_database in Values)
+                {
+                    try
+                    {
+                        ((AbstractExternalDatabase?)external_database)?.Dispose();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                        }
+                        else
+                        {
+                            // Only one exception can be rethrown, so later ones go to the log.
+                            ApiCoreLogger.Error(exception.ToString());
+                        }
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+        }
+        /// <summary>
         /// 外部データベース辞書へのアクセスを可視化し、設計を単純化
         /// </summary>
-        private class ExternalDatabaseDictionaryAccessor(Dictionary<Database, Dictionary<ExternalDatabaseProfile, IExternalDatabase>> externalDatabases)
+        private class ExternalDatabaseDictionaryAccessor(Dictionary<Database, ExternalDatabaseRegistration> externalDatabases)
         {
             /// <summary>
             /// 直近の取得結果
@@ -184,12 +227,8 @@
         /// <summary>
         /// 外部データベース辞書へのアクセスを可視化し、設計を単純化
         /// </summary>
-        private class ExternalDatabaseDictionaryCreatableAccessor(Dictionary<Database, Dictionary<ExternalDatabaseProfile, IExternalDatabase>> externalDatabases)
-        {
-            /// <summary>
-            /// データベースごとの削除時イベント
-            /// </summary>
-            private Dictionary<Database, DatabaseEvents> databaseEvents = [];
+        private class ExternalDatabaseDictionaryCreatableAccessor(Dictionary<Database, ExternalDatabaseRegistration> externalDatabases)
+        {
             /// <summary>
             /// 直近の取得結果
             /// </summary>
@@ -211,14 +250,10 @@
                     // データベースと紐づけられた外部データベース辞書が存在しない
                     if (externalDatabases.ContainsKey(database) == false)
                     {
-                        // The destruction handler is hooked before the first inner dictionary
-                        // exists for this database, so every entry added later is covered by
-                        // cleanup.
-                        ImplementEvents(database);
-
-                        // The inner dictionary stays even if creation below fails, so a later call
-                        // for this database skips event registration and only retries creation.
-                        externalDatabases.Add(database, []);
+                        // Registering hooks the destruction handler first, so every entry added
+                        // later is covered by cleanup. The registration stays even if creation
+                        // below fails, so a later call for this database only retries creation.
+                        RegisterDatabase(database);
                     }
 
                     // 使用したい外部データベースが存在しない
@@ -287,50 +322,40 @@
                 return (IExternalDatabase)System.Activator.CreateInstance(profile.DatabaseExternalType!, database, profile.DatabaseUniqueId, profile.DatabaseVersion)!;
             }
             /// <summary>
-            /// データベース削除時イベントを設定
-            /// </summary>
-            /// <param name="database">イベントを設定したいデータベース</param>
-            private void ImplementEvents(Database database)
-            {
-                // Prevents a second handler from being registered for the same database.
-                if (databaseEvents.ContainsKey(database) == true) { return; }
-
+            /// データベースを登録し、削除時イベントを設定
+            /// </summary>
+            /// <param name="database">登録したい未登録のデータベース</param>
+            private void RegisterDatabase(Database database)
+            {
                 DatabaseEvents databaseEvent = new();
-                // On destruction, every external database of that database is disposed and its
-                // entries leave both dictionaries, so a later GetOrCreateExternalDatabase for it
-                // registers and creates afresh.
-                databaseEvent.Destructed +=
-                    () =>
-                    {
-                        // イベント対象のデータベース
-                        var target_database = databaseEvent.OwnerDatabaseInEvent;
-
-                        // 外部データベースの後処理
-                        if (externalDatabases.ContainsKey(target_database) == true)
-                        {
-                            // Disposal happens before the outer entry is removed, while the values
-                            // are still reachable.
-                            foreach (var external_database in externalDatabases[target_database].Values)
-                            {
-                                ((AbstractExternalDatabase?)external_database)?.Dispose();
-                            }
-
-                            externalDatabases.Remove(target_database);
-                        }
-
-                        // イベントの後処理
-                        if (databaseEvents.ContainsKey(target_database) == true)
-                        {
-                            // Dropping the event record lets ImplementEvents register again if the
-                            // same database is used once more.
-                            databaseEvents.Remove(target_database);
-                        }
-                    };
-                // Attach links the handler to this database's destruction; the event object is
-                // then stored, which keeps a reference to it and lets the guard above see it.
+                databaseEvent.Destructed += () => UnregisterDatabase(databaseEvent.OwnerDatabaseInEvent);
+                // Attach links the handler to this database's destruction. It runs before the
+                // registration is added, so nothing is left behind if it throws.
                 databaseEvent.Attach(database);
 
-                databaseEvents.Add(database, databaseEvent);
+                externalDatabases.Add(database, new(databaseEvent));
+            }
+            /// <summary>
+            /// 外部データベースの後処理を行い、データベースの登録を解除
+            /// </summary>
+            /// <param name="database">削除されたデータベース</param>
+            private void UnregisterDatabase(Database database)
+            {
+                // 既に登録が解除されている
+                if (externalDatabases.TryGetValue(database, out var registration) == false) { return; }
+
+                try
+                {
+                    // Disposal happens before the registration is removed, while the values are
+                    // still reachable.
+                    registration.DisposeAll();
+                }
+                finally
+                {
+                    // The registration goes even when a disposal failed, so a later
+                    // GetOrCreateExternalDatabase registers and creates afresh.
+                    externalDatabases.Remove(database);
+                }
             }
             /// <summary>
             /// 外部データベースの実装の結果に基づき、作成に関する結果を反映する
